After the pause-menu "revert to vanilla" runs, the status banner always reports success and tells the player to exit and disable the mod. That happens even when mod content is still in the save. Four cases cause this:

- A cloned workshop recipe whose base name can't be resolved keeps its clone model.
- A save file that fails to scrub is only logged as a warning.
- The disk scrub skips any file that mentions highways but not the mod prefix.
- A missing profile folder skips the disk pass entirely.

Players act on that banner before they uninstall. After saving, the revert should check the written save files itself. It should show the green result only when nothing of the mod remains. Otherwise it should say what is left and point to the log.

Today ExecuteVanillaRevert does its work in a fixed order. It backs up the profile, rewrites the in-memory state and forces the saves. Then, if the profile folder exists, it calls ScrubSaveJsonFilesOnDisk. At the end it unconditionally sets _lastStatusBanner to a green "[Done] Reverted (… roads, … recipes, … orders) — Exit Game & disable mod!" line and logs "Reverted active settlement to vanilla cleanly". Nothing between the scrub and the banner looks at whether the scrub worked. The word "cleanly" is a claim the code never checks.

There are several concrete ways that claim is false. In the workshop recipe loop, a clone whose TryGetBaseVanillaRecipeName lookup fails is skipped. The comment there says so: it keeps its clone model and is not counted. That clone name is then written straight back into the save by the forced save. In the production loop, an unresolved clone is set to null, which is lossy but at least not a mod reference. ScrubSaveJsonFilesOnDisk catches any per-file exception, logs a warning and moves on, so a file that could not be parsed or written stays as it was. If GetActiveProfileFolder returns nothing usable, the disk scrub is skipped without any trace in the banner.

The prefilter in the scrub is a gap of its own. The scrub only parses a file when its text contains "imperiallogistics_", and the comment admits that a file holding only highway names is skipped. IsHighwayModelName matches the "_Imperial_Highway" suffix, and nothing in that predicate requires the mod prefix. So a WorldSave.save whose only mod trace is "A_Imperial_Highway" in cycle.buildingsConstructed is never scrubbed. The in-memory sanitize should normally have replaced that entry already, but backup files such as WorldSave_Backup.save are probably written by the game from an earlier state. Those are exactly the files the scrub lists.

I want the revert to verify its own result and let the banner follow that result. After the scrub, the same fixed set of profile files is read back. Every string value and every property name is tested against the four predicates the converter already owns: highway model, Grand Order, Storm Ward and recipe clone. A file that matches nothing contributes nothing. A file with matches is reported with its count. A file that cannot be read back is recorded as unreadable. Only a run where the profile folder was found, every recipe clone resolved and no file reports anything gets the green banner. Anything else gets an amber "[Check]" banner that says what remains and points to LogOutput.log.

I considered making the scrub itself return its failures instead of adding a read-back pass. That would cover the caught exceptions but not the other cases. A scrub that succeeds on the sections it knows about can still leave mod names in sections ScrubJsonRoot never visits. The scrub only looks at content, cycle, stats, buildings.roads and buildings.workshops, trends, orders and effects.perks. A tree-wide walk after the fact catches all of these. It uses the same predicates, so it cannot disagree with the scrub about what a mod name is. Because it only reads, it cannot make the save worse.

The file list currently lives as a local array inside ScrubSaveJsonFilesOnDisk. The verification must look at exactly the same files, so the array moves to a private static readonly field that both passes share. Its contents stay the same, and the scrub keeps touching only those eight names. The text prefilter becomes a small helper that accepts either the "imperiallogistics_" prefix or the "_Imperial_Highway" suffix, ignoring case. Both the scrub and the verification use it. The scrub therefore now parses highway-only files too, and its comment has to change, because the sentence about skipping them would become false.

The walk itself needs care with Newtonsoft's types. JProperty is a JContainer, so it must be tested before the generic container case. Otherwise its name would never be checked, and Storm Ward perks are stored as property names under effects.perks. I use an explicit stack rather than recursion, so deeply nested saves cannot exhaust the call stack. A property whose name matches is counted once, and its value is still walked. A string JValue is counted when it matches. Numbers, booleans and nulls are ignored. So that the log gives the player something actionable, up to a fixed number of distinct matching names are collected as samples. The log then prints a handful of names rather than thousands of lines.

Two new counters go into the in-memory pass. unresolvedRecipes counts the recipe states that keep a clone model. clearedProductions counts production entries whose recipe is nulled. The first decides the banner, because such a recipe is an actual leftover reference. The second only goes to the log, because a null recipe is vanilla-loadable. The comment above the counters currently says that removedPerks appears only in the log. It grows to describe the new pair, and the recipe-loop comment no longer says the unresolved clone "is not counted".

The banner for a clean run stays character for character what it is today. I build the counts part once and reuse it. When the run is not clean, the amber text reuses the same counts and appends a short description assembled from whichever problems apply. Those are a missing save folder, unresolved recipes, a total of leftover references with the number of files holding them, and unreadable files. The info log line says "cleanly" only on a clean run and "with leftovers" otherwise. It also gains the two new counters. A separate warning block then lists the missing folder, the unresolved recipe count, each file with its count and the sample names. The revert lock stays set either way. The in-memory state has been mutated by then, and releasing the lock would let the player run the conversion again on a half-converted settlement.

Take a run with three highway roads and one clone recipe whose base cannot be resolved. Today the banner reads "[Done] Reverted (3 roads, 0 recipes, 0 orders) — Exit Game & disable mod!" and the log says "cleanly". With the change, unresolvedRecipes is 1, so the banner becomes "[Check] Reverted (3 roads, 0 recipes, 0 orders) but 1 recipes unresolved". The clone name is probably still in Save.save after the forced save, so the verification will most likely also append a "mod references remain in … files" part. The text ends with "— see BepInEx LogOutput.log." A clean run with the same three roads and nothing else left still shows the original green text.

Now take a WorldSave_Backup.save whose only mod trace is the string "A_Imperial_Highway" in cycle.buildingsConstructed. Under the present prefilter the file is skipped, because "imperiallogistics_" does not occur in it, and the string survives. Under the new prefilter the file is parsed. ReplaceMatchingStrings turns the entry into "Reinforced Road", the file is rewritten, and the verification pass then finds nothing in it.

Edge cases need attention. When the profile folder is missing, neither the scrub nor the verification runs. The banner must not claim success then, so diskVerified stays false and the amber text says the files were unchecked. When a file fails to parse during verification, its entry is marked with -1 and a warning carrying the exception message is logged. That marks the run unclean, and the per-file summary skips the count line for it. An empty or absent file is simply not examined, as in the scrub. The verification never writes, so an exception inside it cannot corrupt anything. It sits inside the existing try, so an unexpected failure still falls through to the red "Revert failed" path as before.

A test should pin down four things. A clean conversion still produces the exact existing green banner. A JSON file holding only a highway-suffixed name is now scrubbed. The read-back counts a Storm Ward perk that appears only as a property name. And an unresolved clone turns the banner amber while leaving IsRevertLocked true. The existing layout test keeps rendering the dock with RenderPauseMenuDock, whose behaviour does not change beyond the text of _lastStatusBanner.

@@ -5,7 +5,9 @@
  * enters through Harmony postfixes on the pause menu's Show and Close. Show disarms any pending
  * confirmation and draws an arm, confirm or cancel row, and confirming runs ExecuteVanillaRevert.
  * That method backs up the profile's .save files, edits the in-memory state, forces the saves to
- * disk and then scrubs the written JSON files with the same name predicates. Three static fields
+ * disk, scrubs the written JSON files with the same name predicates and then reads those files
+ * back to count anything still matching, so the banner reports success only for a clean result.
+ * Three static fields
  * are shared across redraws: _armedForConfirm, _lastStatusBanner and IsRevertLocked, and
  * OnSettlementEnded resets them.
  */
@@ -34,6 +36,8 @@
     /// Reverts an active Imperial playthrough to vanilla-compatible settlement save data so the same .save
     /// can be loaded without this mod installed. Works on the current settlement only.
     /// Each run strips recipe clones, Grand Order orders, highway references, and Storm Ward perks.
+    /// Afterwards the written save files are read back, and any leftover mod reference is reported
+    /// instead of success.
     /// Revert is locked until the settlement ends.
     /// </summary>
     public static class VanillaSaveConverter
@@ -44,6 +48,25 @@
         /// the JSON on disk.
         /// </summary>
         public const string VanillaRoadFallback = "Reinforced Road";
+
+        /// <summary>
+        /// Profile save files touched by the disk scrub and read back by the verification pass.
+        /// Other files in the profile folder are left alone.
+        /// </summary>
+        private static readonly string[] ProfileSaveFileNames =
+        {
+            "Save.save",
+            "Save_Backup.save",
+            "MetaSave.save",
+            "MetaSave_Backup.save",
+            "MetaSave_GameWonBackup.save",
+            "MetaSave_GameWonBackup_Backup.save",
+            "WorldSave.save",
+            "WorldSave_Backup.save"
+        };
+
+        /// <summary>Upper bound on distinct leftover names quoted in the log after verification.</summary>
+        private const int MaxLeftoverSamples = 8;
 
         /// <summary>
         /// Set by the arm button and cleared by Cancel, by the start of ExecuteVanillaRevert, by
@@ -290,12 +313,15 @@
                 // Lock revert before mutating state.
                 IsRevertLocked = true;
 
-                // These counters feed both the banner and the log; removedPerks appears only in
-                // the log.
+                // These counters feed both the banner and the log; removedPerks and
+                // clearedProductions appear only in the log, and unresolvedRecipes also decides
+                // whether the banner may report a clean run.
                 int convertedRoads = 0;
                 int convertedRecipes = 0;
                 int removedOrders = 0;
                 int removedPerks = 0;
+                int unresolvedRecipes = 0;
+                int clearedProductions = 0;
 
                 // 1) Roads: Imperial_Highway -> Reinforced Road
                 List<RoadState> roads = Svc.State?.Buildings?.roads;
@@ -374,7 +400,7 @@
                             foreach (WorkshopRecipeState recipeState in ws.recipes)
                             {
                                 // Only clone names are touched. A clone whose base name cannot be
-                                // resolved keeps its clone model and is not counted.
+                                // resolved keeps its clone model and is counted as unresolved.
                                 if (recipeState == null || !IsModRecipeCloneName(recipeState.model)) continue;
 
                                 if (WorkshopMasteryManager.TryGetBaseVanillaRecipeName(recipeState.model, out string baseName))
@@ -386,6 +412,10 @@
                                     recipeState.model = baseName;
                                     convertedRecipes++;
                                 }
+                                else
+                                {
+                                    unresolvedRecipes++;
+                                }
                             }
                         }
 
@@ -400,7 +430,10 @@
                                 if (WorkshopMasteryManager.TryGetBaseVanillaRecipeName(production.recipe, out string baseName))
                                     production.recipe = baseName;
                                 else
+                                {
                                     production.recipe = null;
+                                    clearedProductions++;
+                                }
                             }
                         }
                     }
@@ -459,24 +492,41 @@
                 Svc.WorldState?.SaveState();
 
                 // The disk scrub runs after every save call, so it works on the files just written
-                // and catches mod references the in-memory passes did not reach.
+                // and catches mod references the in-memory passes did not reach. The verification
+                // pass then reads the same files back and counts whatever still matches.
+                bool diskVerified = false;
+                var leftoverSamples = new List<string>();
+                var leftovers = new Dictionary<string, int>(StringComparer.Ordinal);
                 if (!string.IsNullOrEmpty(profileDir) && Directory.Exists(profileDir))
+                {
                     ScrubSaveJsonFilesOnDisk(profileDir);
-
-                // backupName is used only in the log line below.
+                    leftovers = FindLeftoverReferencesOnDisk(profileDir, leftoverSamples);
+                    diskVerified = true;
+                }
+
+                // backupName is used only in the log lines below.
                 string backupName = !string.IsNullOrEmpty(backupDir)
                     ? Path.GetFileName(backupDir)
                     : "created";
-                // The success banner replaces the default done label on the redraw at the end of
-                // this block.
-                _lastStatusBanner =
-                    $"<color=#9BF09B>[Done] Reverted ({convertedRoads} roads, {convertedRecipes} recipes, "
-                    + $"{removedOrders} orders) — Exit Game & disable mod!</color>";
-
+                string counts = $"{convertedRoads} roads, {convertedRecipes} recipes, {removedOrders} orders";
+                bool clean = diskVerified && unresolvedRecipes == 0 && leftovers.Count == 0;
+                // The banner replaces the default done label on the redraw at the end of this block.
+                // Only a verified clean run gets the green text; anything left behind gets an amber
+                // banner naming what remains, so the player does not uninstall on a false success.
+                _lastStatusBanner = clean
+                    ? $"<color=#9BF09B>[Done] Reverted ({counts}) — Exit Game & disable mod!</color>"
+                    : $"<color=#FFD966>[Check] Reverted ({counts}) but "
+                      + DescribeLeftovers(diskVerified, unresolvedRecipes, leftovers)
+                      + " — see BepInEx LogOutput.log.</color>";
+
+                string outcome = clean ? "cleanly" : "with leftovers";
                 Plugin.Log.LogInfo(
-                    $"[VanillaSaveConverter] Reverted active settlement to vanilla cleanly " +
+                    $"[VanillaSaveConverter] Reverted active settlement to vanilla {outcome} " +
                     $"(roads={convertedRoads}, recipes={convertedRecipes}, orders={removedOrders}, perks={removedPerks}, " +
+                    $"unresolvedRecipes={unresolvedRecipes}, clearedProduction={clearedProductions}, " +
                     $"backup='{backupName}').");
+                if (!clean)
+                    LogLeftoverDetails(diskVerified, unresolvedRecipes, leftovers, leftoverSamples);
 
                 Svc.PlayClickSuccess();
                 // IsRevertLocked is still true here, so the redraw shows the banner as a status
@@ -588,31 +638,19 @@
         /// <summary>Second-pass JSON scrub on disk after game save.</summary>
         private static void ScrubSaveJsonFilesOnDisk(string profileDir)
         {
-            // Only these fixed file names are scrubbed; other files in the profile folder are left
-            // alone.
-            string[] fileNames =
-            {
-                "Save.save",
-                "Save_Backup.save",
-                "MetaSave.save",
-                "MetaSave_Backup.save",
-                "MetaSave_GameWonBackup.save",
-                "MetaSave_GameWonBackup_Backup.save",
-                "WorldSave.save",
-                "WorldSave_Backup.save"
-            };
-
-            foreach (string fileName in fileNames)
+            // Only the fixed profile save files are scrubbed; other files in the profile folder
+            // are left alone.
+            foreach (string fileName in ProfileSaveFileNames)
             {
                 string path = Path.Combine(profileDir, fileName);
                 if (!File.Exists(path)) continue;
                 try
                 {
                     string json = File.ReadAllText(path);
-                    // A cheap text check skips parsing and rewriting for any file with no mod
-                    // prefix in it. A file holding only highway names, with no prefix, is also
-                    // skipped.
-                    if (json.IndexOf("imperiallogistics_", StringComparison.OrdinalIgnoreCase) < 0)
+                    // A cheap text check skips parsing and rewriting for any file with neither the
+                    // mod prefix nor the highway suffix in it, so files holding only highway
+                    // names are still scrubbed.
+                    if (!MayContainModReference(json))
                         continue;
                     JObject root = JObject.Parse(json);
                     // The file is rewritten, indented, only when ScrubJsonRoot reports a change.
@@ -809,6 +847,130 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Cheap text test shared by the scrub and the verification pass: true when the raw JSON
+        /// holds the mod prefix or the highway suffix anywhere, ignoring case.
+        /// </summary>
+        private static bool MayContainModReference(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return false;
+            return json.IndexOf("imperiallogistics_", StringComparison.OrdinalIgnoreCase) >= 0
+                || json.IndexOf("_Imperial_Highway", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsAnyModReference(string name)
+        {
+            return IsHighwayModelName(name)
+                || IsModGrandOrderName(name)
+                || IsModStormWardName(name)
+                || IsModRecipeCloneName(name);
+        }
+
+        /// <summary>
+        /// Reads the profile save files back after the scrub and maps each file that still holds
+        /// mod references to their count. A file that cannot be read back is mapped to -1. Up to
+        /// MaxLeftoverSamples distinct matching names are collected into samples.
+        /// </summary>
+        private static Dictionary<string, int> FindLeftoverReferencesOnDisk(string profileDir, List<string> samples)
+        {
+            var result = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string fileName in ProfileSaveFileNames)
+            {
+                string path = Path.Combine(profileDir, fileName);
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    string json = File.ReadAllText(path);
+                    if (!MayContainModReference(json)) continue;
+                    int count = CountModReferences(JToken.Parse(json), samples);
+                    if (count > 0) result[fileName] = count;
+                }
+                catch (Exception ex)
+                {
+                    result[fileName] = -1;
+                    Plugin.Log.LogWarning($"[VanillaSaveConverter] Could not verify '{fileName}': {ex.Message}");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the whole token tree with an explicit stack and counts property names and string
+        /// values that match any of the mod predicates. JProperty is tested before JContainer
+        /// because it is one, and its name would otherwise never be checked.
+        /// </summary>
+        private static int CountModReferences(JToken root, List<string> samples)
+        {
+            int count = 0;
+            var pending = new Stack<JToken>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                JToken token = pending.Pop();
+                if (token is JProperty prop)
+                {
+                    if (IsAnyModReference(prop.Name))
+                    {
+                        count++;
+                        AddLeftoverSample(samples, prop.Name);
+                    }
+                    if (prop.Value != null) pending.Push(prop.Value);
+                }
+                else if (token is JContainer container)
+                {
+                    foreach (JToken child in container.Children())
+                        pending.Push(child);
+                }
+                else if (token.Type == JTokenType.String)
+                {
+                    string value = token.Value<string>();
+                    if (IsAnyModReference(value))
+                    {
+                        count++;
+                        AddLeftoverSample(samples, value);
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static void AddLeftoverSample(List<string> samples, string name)
+        {
+            if (samples != null && samples.Count < MaxLeftoverSamples && !samples.Contains(name))
+                samples.Add(name);
+        }
+
+        /// <summary>Short banner text naming every reason the run is not clean.</summary>
+        private static string DescribeLeftovers(bool diskVerified, int unresolvedRecipes, Dictionary<string, int> leftovers)
+        {
+            var parts = new List<string>();
+            if (!diskVerified) parts.Add("save folder not found, files unchecked");
+            if (unresolvedRecipes > 0) parts.Add($"{unresolvedRecipes} recipes unresolved");
+            int references = leftovers.Values.Where(v => v > 0).Sum();
+            if (references > 0)
+                parts.Add($"{references} mod references remain in {leftovers.Values.Count(v => v > 0)} files");
+            int unreadable = leftovers.Values.Count(v => v < 0);
+            if (unreadable > 0) parts.Add($"{unreadable} files unreadable");
+            return string.Join(", ", parts);
+        }
+
+        private static void LogLeftoverDetails(
+            bool diskVerified, int unresolvedRecipes, Dictionary<string, int> leftovers, List<string> samples)
+        {
+            if (!diskVerified)
+                Plugin.Log.LogWarning("[VanillaSaveConverter] Profile folder not found; save files on disk were not scrubbed or verified.");
+            if (unresolvedRecipes > 0)
+                Plugin.Log.LogWarning($"[VanillaSaveConverter] {unresolvedRecipes} workshop recipe(s) kept their clone model because no base recipe name could be resolved.");
+            foreach (KeyValuePair<string, int> entry in leftovers)
+            {
+                // Unreadable files (-1) were already logged with their exception by the verification pass.
+                if (entry.Value > 0)
+                    Plugin.Log.LogWarning($"[VanillaSaveConverter] '{entry.Key}' still holds {entry.Value} mod reference(s).");
+            }
+            if (samples.Count > 0)
+                Plugin.Log.LogWarning("[VanillaSaveConverter] Leftover names include: " + string.Join(", ", samples));
+        }
     }
 
     /// <summary>Harmony hooks for the pause-menu Vanilla Revert dock.</summary>
